The language manager has two ways of ending up with no usable texts. A stored "language" preference that does not name a language makes the start-up lookup throw, so loading never finishes and start-up waits forever. Any key that the chosen language's table lacks comes back empty, and a language with no table at all gets nothing. Loading should always finish. An unrecognised preference should behave like no preference. Untranslated keys, or a whole missing table, should show the English texts. Without this, a bad setting or an incomplete translation leaves the game stuck or showing blank labels.

Right now `Localize` reads the "language" preference with `Enum.Parse` and uses the result directly. The comment above that call already admits the problem: any stored string that is not an enum name throws `ArgumentException`. That happens inside `Awake`, before `LoadLocalizedTexts` runs, so `IsLoaded` never becomes true. The general initializer waits on `LocalizatonManager.Instance.IsLoaded` with a `WaitUntil`, so it would probably hang with no way out. A saved value like "English", or one left behind by a build with a different enum, is enough to trigger this.

The second weakness is in `LoadLocalizedTexts`. It parses the resource and keeps only the sub-node named after `CurrentLanguage`. Every caller then indexes `LocalizedTexts` by key and reads the result as a string. In SimpleJSON a missing key yields a lazy placeholder node, and its string value is null. A Russian table that lacks "skip" therefore leaves the skip button with an empty label. If the root has no "Ru" entry at all, `LocalizedTexts` is itself a placeholder, and every label in the game is blank. English is the language that everything else falls back to anyway: `DetectLanguage` maps every unrecognised system language to `En`. So it is the natural source for the missing texts.

For the preference, I want a separate `ReadStoredLanguage` method that returns `LANGUAGE.None` whenever the stored value cannot be used. `None` is already the "no preference" value and already leads to auto-detection, so nothing downstream changes. I keep `Enum.Parse` rather than switching to a name check with `Enum.IsDefined` on the string. `Enum.Parse` also accepts numeric strings such as "2". If the settings screen or an older build ever stored the number, a name check would quietly stop honouring a preference that works today. So the parse stays, wrapped in a try with catches for `ArgumentException` and `OverflowException`. The second one covers numbers too large for the underlying type. After the parse, I check `Enum.IsDefined` on the parsed value, because `Enum.Parse` happily returns 7 for "7", or 3 for "En, Ru". Either value would reach `LoadLocalizedTexts` and look up a root key like "7" that does not exist. I avoid `Enum.TryParse` because it may not be available on older Unity scripting runtimes, and try/catch works everywhere.

For the texts, there are two approaches. One is to keep the English node alongside the chosen one and make every lookup go through a method that tries one and then the other. That would mean changing every caller, which all index the public `LocalizedTexts` field directly, so I reject it. The other is to fill the gaps in the chosen node once, at load time. For each key-value pair of the English node whose key the chosen node lacks, I assign the English value into the chosen node. Callers keep indexing the same field and simply stop seeing holes. I iterate with `foreach (KeyValuePair<string, JSONNode> pair in fallback)`. That form compiles against both the older and the newer SimpleJSON enumerators, and it needs `System.Collections.Generic`. The missing check is `localized[pair.Key] == null`. SimpleJSON's equality operator treats the lazy placeholder, and an explicit JSON null, as null, so both count as missing.

The fallback language becomes a private constant, `FallbackLanguage`, set to `LANGUAGE.En`. The merge and the whole-table fallback then name the same thing. When the current language is the fallback itself, the merge is skipped, since filling a node from itself is pointless. It is also skipped when the root has no English node, because there is nothing to fill from.

If the chosen language's node is missing entirely, `LocalizedTexts` becomes the English node. I deliberately leave `CurrentLanguage` as the chosen language. The settings screen probably switches on these enum values to mark the selected button. Rewriting `CurrentLanguage` behind its back would make the Russian button look unselected just because its table is incomplete. If neither node exists, `LocalizedTexts` ends up as a placeholder exactly as it does today, and `IsLoaded` is still set. An empty or unreadable resource still fails in the parse the same way as before; that is a broken build rather than bad user data.

Two examples. Stored preference "English", system language Russian: today `Enum.Parse` throws, `IsLoaded` stays false and start-up waits forever. With the change, `ReadStoredLanguage` returns `None`, `DetectLanguage` picks `Ru`, the Russian table loads, and `IsLoaded` is true. Second, preference "Ru" with a Russian table that has "back" but not "skip": today `LocalizedTexts["back"]` gives the Russian text and `LocalizedTexts["skip"]` gives null. Afterwards "back" is still the Russian text, because existing keys are never overwritten, and "skip" is the English string.

The merge writes into the freshly parsed tree. The same English value node then hangs under two parents, which is harmless because nothing writes into `LocalizedTexts` afterwards. Each `Localize` call parses the resource again, so switching languages at runtime starts from a clean tree and never carries English values over from a previous merge.

The header comment has to describe the new rules: an unusable preference counts as none, and missing keys or tables come from English. The inline comment about `Enum.Parse` throwing becomes false where it stands. Its useful part, that a stored "None" falls through to auto-detection, is still true, because `ReadStoredLanguage` returns `None` unchanged and `Localize` still auto-detects on `None`. So I keep that remark at the call site, and the new method gets its own comment about numbers outside the enum. Nothing public is renamed: `SelectedLanguage`, `CurrentLanguage`, `LocalizedTexts`, `IsLoaded` and `Localize` keep their names and types, and the `LANGUAGE` values are untouched.

A test built on the `Localized` helper should pin down a few cases. A garbage "language" preference still lets loading finish with auto-detected texts. A numeric preference matching a defined value is still honoured. A key present only in the English table resolves to the English text while Russian is selected. A key present in both keeps its Russian text.

@@ -1,12 +1,16 @@
 /*
  * Picks a language and loads its text table. A stored "language" preference wins; otherwise the
  * system language maps to Ru for Russian, Ukrainian and Belarusian and to En for anything else.
- * LoadLocalizedTexts then parses Resources/Localization/Texts, keeps the sub-node named after the
- * chosen language and sets IsLoaded, which GeneralInitializer waits on.
+ * A stored preference that does not name a language is treated like no preference at all.
+ * LoadLocalizedTexts then parses Resources/Localization/Texts and keeps the sub-node named after the
+ * chosen language. Keys that the chosen language lacks are filled in from the En table, and a
+ * language with no table at all gets the En table, so every lookup sees English at worst. It then
+ * sets IsLoaded, which GeneralInitializer waits on.
  */
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class LocalizatonManager : MonoBehaviour
 {
@@ -34,6 +38,11 @@
     public JSONNode LocalizedTexts;
 
     /// <summary>
+    /// The language whose table supplies texts that the current language does not translate.
+    /// </summary>
+    private const LANGUAGE FallbackLanguage = LANGUAGE.En;
+
+    /// <summary>
     /// Unlike FloorRenderersController, the newest instance wins here: the previous instance's
     /// object is destroyed, and this one survives scene loads.
     /// </summary>
@@ -52,16 +61,9 @@
 
     public void Localize()
     {
-        if (PlayerPrefs.HasKey("language"))
-        {
-            // Enum.Parse throws ArgumentException for a stored string that is not an enum name; a
-            // stored "None" falls through to auto-detection.
-            SelectedLanguage = (LANGUAGE)Enum.Parse(typeof(LANGUAGE), PlayerPrefs.GetString("language"));
-        }
-        else
-        {
-            SelectedLanguage = LANGUAGE.None;
-        }
+        // An unusable stored value reads as None; like a stored "None", it falls through to
+        // auto-detection.
+        SelectedLanguage = ReadStoredLanguage();
 
         if (SelectedLanguage == LANGUAGE.None)
         {
@@ -80,7 +82,25 @@
     {
         string text = Resources.Load<TextAsset>("Localization/Texts").text;
         // The JSON root is keyed by enum names such as "En" and "Ru".
-        LocalizedTexts = JSON.Parse(text)[CurrentLanguage.ToString()];
+        JSONNode root = JSON.Parse(text);
+        JSONNode localized = root[CurrentLanguage.ToString()];
+        JSONNode fallback = root[FallbackLanguage.ToString()];
+
+        if (localized == null)
+        {
+            // No table for the chosen language: show the fallback texts rather than nothing.
+            LocalizedTexts = fallback;
+        }
+        else
+        {
+            if (CurrentLanguage != FallbackLanguage && fallback != null)
+            {
+                FillMissingTexts(localized, fallback);
+            }
+
+            LocalizedTexts = localized;
+        }
+
         IsLoaded = true;
     }
 
@@ -101,4 +121,46 @@
 
         CurrentLanguage = AutoSelectedLanguage;
     }
+
+    private LANGUAGE ReadStoredLanguage()
+    {
+        if (!PlayerPrefs.HasKey("language"))
+        {
+            return LANGUAGE.None;
+        }
+
+        LANGUAGE stored;
+
+        try
+        {
+            stored = (LANGUAGE)Enum.Parse(typeof(LANGUAGE), PlayerPrefs.GetString("language"));
+        }
+        catch (ArgumentException)
+        {
+            return LANGUAGE.None;
+        }
+        catch (OverflowException)
+        {
+            return LANGUAGE.None;
+        }
+
+        // Enum.Parse also accepts numbers outside the enum, such as "7".
+        if (!Enum.IsDefined(typeof(LANGUAGE), stored))
+        {
+            return LANGUAGE.None;
+        }
+
+        return stored;
+    }
+
+    private static void FillMissingTexts(JSONNode localized, JSONNode fallback)
+    {
+        foreach (KeyValuePair<string, JSONNode> pair in fallback)
+        {
+            if (localized[pair.Key] == null)
+            {
+                localized[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
